The sprite meter's animation is fragile. If a new value arrives while an animation is still running, the meter first jumps to the previous target and only then eases to the new one. It also freezes while the game is paused. A value set while the meter is hidden never shows up when it appears again. A speed of zero leaves the animation stuck for good.

The meter should always end at the value it was given, with smooth and continuous motion. Optionally it should keep animating during a pause. Callers also need a way to set a value without animating (`SetValueImmediate`) and to tell whether an animation is still running.

Today SetValue clamps the incoming number and updates currentSprite. It then stops a coroutine named "LerpValue" and starts a new one, and only after that stores the new value in currentValue. LerpValue reads currentValue as its start value. Because StartCoroutine runs the routine up to its first yield at once, the start is the previous target. Each frame the routine adds Time.deltaTime times speed to a progress counter and draws Mathf.Lerp(start, target, progress) through UpdateValue.

Taking the previous target as the start is fine when every animation finishes before the next value arrives. It goes wrong when a value arrives mid-animation. Take four sprites and speed 2, rising from 0 to 1. After a quarter of a second progress is 0.5 and the meter shows 0.5: two full sprites, the third at alpha 0 and the fourth hidden. Now SetValue(0.75) arrives. The new routine starts from currentValue, which is already 1. At 60 frames per second its first frame draws Lerp(1, 0.75, 0.033), about 0.992. That is three full sprites and the fourth at alpha about 0.97. The meter snaps from two sprites to almost four, then drains back to three. A health or energy bar that takes quick repeated hits flickers like this. The cause is that the component does not remember what it is actually drawing.

My fix is to track the drawn value explicitly. A private displayedValue is written at the top of UpdateValue. Every draw goes through that method, whether from the coroutine, an immediate set or the re-enable path, so it stays accurate without extra bookkeeping. LerpValue then starts from displayedValue instead of currentValue. In the example above the second animation eases from 0.5 to 0.75, and the meter never shows more than three sprites' worth. Because the start no longer depends on currentValue, SetValue can assign currentValue before it starts the routine. The old comment warning against that order becomes false and goes away.

The second weakness is the timing source. Progress grows by Time.deltaTime, which is zero while Time.timeScale is zero. A meter changed on a pause screen therefore sits at its start value until the game resumes, and the routine keeps running the whole time. I add a public useUnscaledTime flag, off by default so scaled time stays the rule. When it is on, the routine reads Time.unscaledDeltaTime instead. A flag fits better than switching to unscaled time everywhere: gameplay meters such as a boss health bar probably should follow slow motion and pauses, while a menu meter should not.

A non-positive speed is the third weakness. The loop runs while progress is below 1. With speed 0, progress stays at 0 forever, so the coroutine never ends and the display stays at the start value. With a negative speed it moves away from 1. Rather than clamp speed or log, I read speed 0 or below as "show changes at once". SetValue draws the target directly in that case and starts no coroutine. The doc comment on speed gains one sentence saying so.

The fourth weakness is inactivity. IsActive toggles the whole game object. Unity refuses to start a coroutine on an inactive object: it logs an error and the routine never runs. SetValue on a hidden meter therefore updates currentValue and currentSprite but leaves the sprites as they were, and they stay stale after the meter is shown again. Deactivating a meter mid-animation has a similar result: Unity kills the coroutine and the drawing freezes part way.

The new SetValue checks isActiveAndEnabled before starting the animation and simply returns when the meter is not live. A new OnEnable compares displayedValue with currentValue and redraws the current value when they differ. A value set while hidden, or an animation cut short, is then drawn as soon as the meter comes back.

I choose to snap rather than resume the animation there. A meter that appears should show its real value straight away, not animate from a state nobody saw. On first activation both values are 0, so OnEnable draws nothing, and the sprites keep whatever look they have in the scene until the first SetValue. That is today's behaviour and I leave it alone.

Tracking the routine needs care. StopCoroutine with a string only stops routines started with the same string. I switch to the IEnumerator form and keep the returned Coroutine in a private lerpRoutine field, which SetValue stops before starting a new one. LerpValue clears the field after its loop. The first pass of the loop always reaches a yield before the condition is checked again, so the routine never finishes inside StartCoroutine. The returned handle can therefore not overwrite an already-cleared field.

OnDisable stops the routine through the handle and clears the field. This matters when only the component is disabled while the game object stays active. Unity does not stop coroutines in that case. Without the explicit stop, an old routine could keep drawing its stale target after OnEnable had already snapped to the newer value.

Two small public additions round this off. SetValueImmediate takes the same argument types as SetValue and picks currentSprite the same way. It stops any running animation and draws the value at once, which suits loading a level or respawning, where easing from the last state looks wrong. It works on an inactive meter too, because UpdateValue only touches the sprites. It also leaves displayedValue equal to currentValue, so OnEnable has nothing to redo. IsAnimating reports whether the handle is set, so a caller can wait for the bar to settle before playing an effect. One likely use is the boss meter, which fetches an Animator from the foreground.

To avoid two copies of SetValue, its parsing and sprite choice move into private helpers. TryReadValue accepts float, double or int as before, and anything else is still silently ignored. It clamps with Mathf.Clamp01, which makes the old second clamp at the end of SetValue pointless, so it goes. SelectCurrentSprite keeps the index rule and its comment word for word. It is called before currentValue changes, so the rising and falling comparisons still see the previous value.

For callers, nothing existing moves. GetValue still returns the target and not the drawn value. currentSprite is chosen exactly as before and can still be overwritten directly, as the player display does when it points it at the sprite at index sprites.Capacity - 1. The sprites list, sortFromLeft, _foreGround and speed's default are untouched. An active meter with a positive speed animates as before whenever no other animation is running, because then displayedValue and currentValue agree.

A test should pin down four things. First, an interrupted animation: set 1, advance some frames, set 0.75, and check the first drawn value lies between the value drawn just before and 0.75. Second, pause: with useUnscaledTime on and timeScale 0, the meter still reaches its target. Third, a hidden meter: SetValue while inactive, reactivate, and check the sprites match the new value at once. Fourth, zero speed: the value is drawn in the same call and IsAnimating is false. A last check should confirm that SetValueImmediate on a running animation leaves IsAnimating false and no later frame changes the sprites.

@@ -17,13 +17,26 @@
 
     private float currentValue;
 
+    /// <summary>
+    /// The value the sprites show right now; it trails currentValue while an animation runs.
+    /// </summary>
+    private float displayedValue;
+
+    private Coroutine lerpRoutine;
+
     public List<UISprite> sprites = new List<UISprite>();
 
     /// <summary>
-    /// Lerp progress per second, so 2 animates a change over half a second.
+    /// Lerp progress per second, so 2 animates a change over half a second. A speed of 0 or less
+    /// shows every change at once.
     /// </summary>
     public float speed = 2f;
 
+    /// <summary>
+    /// When set, the animation runs on unscaled time, so it keeps moving while Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime = false;
+
     public bool sortFromLeft = true;
 
     public GameObject _foreGround;
@@ -57,6 +70,17 @@
         set
         {
             base.gameObject.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// True while the sprites are still easing towards the value last set.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get
+        {
+            return this.lerpRoutine != null;
         }
     }
 
@@ -67,6 +91,27 @@
         this.sprites.Sort(new Comparison<UISprite>(this.SortByPosition));
     }
 
+    public void OnEnable()
+    {
+        // Unity stops coroutines when the object is deactivated, and none can start while it is
+        // inactive, so a value set or animated then is drawn at once when the meter shows again.
+        if (this.displayedValue != this.currentValue)
+        {
+            this.UpdateValue(this.currentValue);
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so stop the animation here
+        // and let OnEnable draw the current value.
+        if (this.lerpRoutine != null)
+        {
+            base.StopCoroutine(this.lerpRoutine);
+            this.lerpRoutine = null;
+        }
+    }
+
     public void UpdateElementID(string elementID)
     {
         this._elementID = elementID;
@@ -79,12 +124,67 @@
 
     public void SetValue(object a)
     {
+        float newValue;
+        if (!this.TryReadValue(a, out newValue))
+        {
+            return;
+        }
+        this.SelectCurrentSprite(newValue);
+        this.currentValue = newValue;
+        if (this.lerpRoutine != null)
+        {
+            base.StopCoroutine(this.lerpRoutine);
+            this.lerpRoutine = null;
+        }
+        if (!base.isActiveAndEnabled)
+        {
+            // Coroutines cannot start on an inactive meter; OnEnable draws the value once it
+            // shows again.
+            return;
+        }
+        if (this.speed <= 0f)
+        {
+            this.UpdateValue(newValue);
+            return;
+        }
+        // LerpValue starts from displayedValue, which is what the sprites show now, so a change
+        // that cuts into a running animation carries on from there.
+        this.lerpRoutine = base.StartCoroutine(this.LerpValue(newValue));
+    }
+
+    /// <summary>
+    /// Sets the value and draws it at once, stopping any running animation.
+    /// </summary>
+    public void SetValueImmediate(object a)
+    {
+        float newValue;
+        if (!this.TryReadValue(a, out newValue))
+        {
+            return;
+        }
+        this.SelectCurrentSprite(newValue);
+        this.currentValue = newValue;
+        if (this.lerpRoutine != null)
+        {
+            base.StopCoroutine(this.lerpRoutine);
+            this.lerpRoutine = null;
+        }
+        this.UpdateValue(newValue);
+    }
+
+    private bool TryReadValue(object a, out float value)
+    {
+        value = 0f;
         if (!(a is float) && !(a is double) && !(a is int))
         {
-            return;
-        }
-        float newValue = Convert.ToSingle(a);
-        newValue = Mathf.Clamp01(newValue);
+            return false;
+        }
+        value = Mathf.Clamp01(Convert.ToSingle(a));
+        return true;
+    }
+
+    private void SelectCurrentSprite(float newValue)
+    {
         // index is the sprite the value falls in: with 4 sprites, falling to 0.3 gives index 1 and
         // currentSprite sprites[0], while rising to 0.6 gives sprites[2]; an unchanged value keeps
         // currentSprite.
@@ -97,17 +197,11 @@
         {
             this.currentSprite = this.sprites[index];
         }
-        base.StopCoroutine("LerpValue");
-        // StartCoroutine runs LerpValue up to its first yield at once, so it reads the old
-        // currentValue as its start; setting currentValue before this call would make the
-        // animation start at the target.
-        base.StartCoroutine("LerpValue", newValue);
-        newValue = Mathf.Clamp01(newValue);
-        this.currentValue = newValue;
     }
 
     private void UpdateValue(float amount)
     {
+        this.displayedValue = amount;
         // With 4 sprites and 0.6, the product 2.4 gives two full white sprites, the third at alpha
         // 0.4 and the fourth hidden; at 1 every sprite is full and none is hidden.
         int fullSprites = (int)(amount * this.sprites.Count);
@@ -132,16 +226,20 @@
 
     private IEnumerator LerpValue(float target)
     {
-        float startValue = this.currentValue;
+        // Start from what the sprites show, so a change that cuts into a running animation
+        // carries on from there instead of jumping to the previous target first.
+        float startValue = this.displayedValue;
         float endValue = target;
         float progress = 0f;
         while (progress < 1f)
         {
             // Lerp clamps progress, so the last frame draws exactly the target.
-            progress += Time.deltaTime * this.speed;
+            float delta = this.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            progress += delta * this.speed;
             this.UpdateValue(Mathf.Lerp(startValue, endValue, progress));
             yield return null;
         }
+        this.lerpRoutine = null;
         yield break;
     }
 
